A mapped object can hand out the text for deleting, inserting and updating its row, but not for reading it. Anyone who wants to load a record has to write the SELECT by hand and repeat column names that are already declared on the properties, and that copy goes stale when a property is added or renamed. The mapping should also supply the text that reads one row by its primary key, naming every mapped column and using the same @ parameters. The existing DELETE, INSERT and UPDATE texts must stay exactly as they are.

The class header describes a two-way mapping: FromDataRow and ToDataRow copy values between object and row, ToList and GetTemplateDTO turn a DataSet into typed objects, and the Get...String methods build statement text. That last group covers DELETE, INSERT and UPDATE only. The three writing statements come from the attributes, while the one that fills a DataSet in the first place has no counterpart.

The cost falls on whoever loads a record. The table name and the column keys already sit on the type, yet a hand-written SELECT has to spell them out again. Many types derive from ObjectDTO, among them RollenDTO, BenutzerDTO and StandortDTO, so the base class is the right place: one method there serves them all without touching any of them.

I want the text to read a single row by primary key, because that is the condition DELETE and UPDATE already use. For a type with table Rolle, a primary key id and a further column name, GetDeleteString gives "DELETE FROM Rolle WHERE id=@id ". Today there is nothing to ask for the matching read. With GetSelectString the same object gives "SELECT id, name FROM Rolle WHERE id=@id ", assuming the properties are scanned in that order. The parameter is the same @id, so code that already fills parameters for a delete can probably be reused for the read.

For the column list I considered SELECT *, which would be shorter. It would fetch columns the object has no property for, and a mapped key missing from the table would go unnoticed by the database. Listing the keys from GetPropertyInfos ties the result to exactly the columns the mapping knows, and a wrong key then fails when the statement runs. If a property is added later, its column joins the text without anyone remembering to extend it.

The WHERE part is where the present code gets in the way. GetDeleteString and GetUpdateString each carry their own loop over GetPKPropertyKeys, skipping empty keys, adding key=@key and joining the parts with AND. A read by key needs precisely the same condition, and a third copy would be one more chance for the statements to disagree about which row they mean. So I move the loop into a private GetPKWhereString and let all three builders use it. Private is enough, since nothing outside the class needs the bare condition, and a private member cannot clash with one in a derived type.

The existing texts must not shift by a character. The helper keeps the skip for empty keys, the key order from GetPKPropertyKeys and the " AND " separator, and the format strings of DELETE and UPDATE stay put, including the space after the condition. For a link type with two primary keys a and b, the DELETE condition is "a=@a AND b=@b" under the present loop and is the same when it comes from the helper. I give the SELECT the same closing space so that the three read alike.

The awkward case is a type without any primary key. Today GetDeleteString then returns "DELETE FROM T WHERE ", with nothing but two spaces after WHERE, which a database rejects. The SELECT behaves the same way and ends in an empty WHERE. I could drop the WHERE there, but then a method meant to read one row would silently read the whole table, and a caller taking the first result would get an arbitrary record. A rejected statement is the safer outcome, and I say so in the summary so that nobody is surprised by it.

I leave out reading by other columns, sorting and a variant for all rows. Each of those raises its own questions about parameter names or arguments, and none is needed to close the gap in the set of statements. They can be added later beside this method, and GetPKWhereString would not stand in their way.

Two comments stop being true and need to follow. The header lists which statements the Get...String methods build, so SELECT belongs in that list. The summary on GetPKPropertyKeys says its keys feed the DELETE and UPDATE builders; they now reach those and the SELECT through one shared condition. For derived types the only new public name is GetSelectString. Should one of them already declare a method with that name and no arguments, it would still compile with a hiding warning, but that is worth a quick search.

Tests should use a small mapped type with one primary key and compare the full SELECT text, including the column list and the closing space. A second type with two primary keys should pin the AND in SELECT, DELETE and UPDATE alike, since they now share the condition. A third without a primary key should fix the empty WHERE for SELECT and DELETE, so that nobody later turns it into an unrestricted statement by accident.

@@ -2,8 +2,8 @@
  * Maps subclasses to database rows by reflection: each public property marked with DTOPropertyInfo
  * stands for one column named by its Key, and the class-level DTOInfo names the table. Every
  * lookup rescans the runtime type, with nothing cached. FromDataRow and ToDataRow copy values
- * between object and DataRow, and the Get...String methods build DELETE, INSERT and UPDATE text
- * whose parameters are the column keys prefixed with @. ToList and GetTemplateDTO turn the first
+ * between object and DataRow, and the Get...String methods build SELECT, DELETE, INSERT and UPDATE
+ * text whose parameters are the column keys prefixed with @. ToList and GetTemplateDTO turn the first
  * table of a DataSet into typed objects.
  */
 using System;
@@ -209,8 +209,8 @@
 
 
         /// <summary>
-        /// Same selection as GetPKPropertyInfos, but yields only the keys, which the DELETE and
-        /// UPDATE builders turn into WHERE conditions.
+        /// Same selection as GetPKPropertyInfos, but yields only the keys, which GetPKWhereString
+        /// turns into the WHERE condition of the SELECT, DELETE and UPDATE builders.
         /// </summary>
         public List<string> GetPKPropertyKeys()
         {
@@ -312,7 +312,35 @@
         }
         
 
-        public string GetDeleteString()
+        /// <summary>
+        /// Builds the text that reads the one row named by the primary key. Every mapped column is
+        /// listed by its key, so the result has the columns FromDataRow asks for. Without a primary
+        /// key the WHERE part stays empty, as in GetDeleteString, and the database rejects the
+        /// statement instead of returning the whole table.
+        /// </summary>
+        public string GetSelectString()
+        {
+            List<string> colParts = new List<string>();
+
+            foreach (DTOPropertyInfo info in GetPropertyInfos())
+            {
+                if (info == null)
+                    continue;
+
+                colParts.Add(info.Key);
+            }
+
+            string colString = string.Join(", ", colParts.ToArray());
+            string whereString = GetPKWhereString();
+
+            return String.Format("SELECT {0} FROM {1} WHERE {2} ", colString, GetTableName(), whereString);
+        }
+
+        /// <summary>
+        /// Joins the primary key columns as key=@key with AND; empty when the type has no primary
+        /// key.
+        /// </summary>
+        private string GetPKWhereString()
         {
             List<string> whereParts = new List<string>();
 
@@ -325,7 +353,12 @@
                 }
             }
 
-            string whereString = string.Join(" AND ", whereParts.ToArray());
+            return string.Join(" AND ", whereParts.ToArray());
+        }
+
+        public string GetDeleteString()
+        {
+            string whereString = GetPKWhereString();
             
 
             return String.Format("DELETE FROM {0} WHERE {1} ", GetTableName(), whereString);
@@ -354,7 +387,6 @@
         public string GetUpdateString()
         {
             List<string> colParts = new List<string>();
-            List<string> whereParts = new List<string>();
 
             foreach (DTOPropertyInfo info in GetPropertyInfos())
             {
@@ -366,18 +398,8 @@
 
             
 
-            //where part bauen!
-            foreach (string s in GetPKPropertyKeys())
-            {
-                if (!s.Equals(string.Empty))
-                {
-                    whereParts.Add(s + "=@" + s);
-                }
-            }
-            
-
             string colString = string.Join(", ", colParts.ToArray());
-            string whereString = string.Join(" AND ", whereParts.ToArray());
+            string whereString = GetPKWhereString();
 
             return String.Format("UPDATE {0} SET {1} WHERE {2} ", GetTableName(), colString, whereString);
         }
